The search in the vehicle manufacturer list only finds a name when the text is typed in capitals with the exact accents. Typing "for" misses "Ford" and "citroen" misses "Citroën". Nor can anyone look a manufacturer up by its code. People use this list to pick a manufacturer while filling in other screens, so a missed match looks like a missing record. Searching should ignore case and accents, accept the words of a name in any order, and also accept an exact code, even for a manufacturer with no name. The search label should read "Fabricante ou Código".

The weakness sits in AplicaPesquisa. It trims the text from ListaBaseTela.TextoPesquisa, upper-cases nome_fabricante and asks whether the second contains the first. Only one side of that comparison is converted. The name is always in capitals, while the text stays exactly as typed, and string.Contains compares ordinally. Any lower-case letter in the text therefore rules out every row, whatever the names are.

Take a row whose name is "Ford". Today the text "FOR" matches, because "FORD" contains "FOR", but "for" gives false, because "FORD" contains no lower-case letter. With both sides brought to the same form, "for" becomes "FOR" and the row is found. "FOR" keeps matching as it does now, so anyone who has learned to type in capitals loses nothing.

Upper-casing the text as well would be the smallest remedy, but it stops halfway. For the name "Citroën" and the text "citroen", it would compare "CITROËN" with "CITROEN" and still answer false. Manufacturer names come from many languages and people often type them without the marks, so I want accents out of the comparison too. I decompose each string with FormD, drop the characters whose category is NonSpacingMark, and upper-case what is left. Both the name and the text come out as "CITROEN", and the row matches.

An alternative is CompareInfo.IndexOf with options that ignore case and non-spacing marks. It would do for the name alone, but it brings in a culture's comparison rules, and the code check wants a plain equality anyway. One small normalising function applied to both sides is easier to reason about: after it runs, everything is an ordinal Contains or an ordinal equality. I use ToUpperInvariant there so that the result does not depend on the machine's regional settings.

The present code also treats the text as one unbroken phrase. "BENZ MERCEDES" does not find "Mercedes-Benz", and neither does "MERCEDES BENZ", since the name has a hyphen where the text has a space. If I split the text on white space and require every word to be found, both of those match. Requiring all the words, not just any of them, means that each extra word narrows the list, which is what someone typing more expects. The hyphen itself I leave alone as a separator: a lone "-" finds names containing a hyphen today and should go on doing so.

Splitting into words only widens the results. If a name contains the whole phrase, it also contains each word of it, so a row found today stays found. What a user may notice is a few more rows for a text of several words, because the words need not be adjacent any longer. That is part of the request and not a side effect to suppress.

For the code, I let a word count as found when it equals codi_veiculo_fabricante written as text. Equality is deliberate. With a partial match, typing "1" would bring up 10, 11, 21 and so on, and the code would stop being a quick way to one row. For a row with code 12 and name "Ford", the text "12" gives false today, as "FORD" holds no digits; under the new rule it gives true. A name that contains the digits still matches as before, so "12" may return both kinds of row. The code is probably an integer, so its text should be plain digits; a text with leading zeros such as "012" will not match code 12, and I accept that.

Because the code and the name are checked word by word, they can also be mixed: "ford 12" finds the row whose name contains "FORD" and whose code is 12. I see no reason to forbid that, and supporting it costs nothing beyond the same per-word test.

A missing name needs a decision. Today Valor.ToUpper() throws when nome_fabricante is null, as the comment above the method admits. Once the code is searchable, a row with no name is precisely the one somebody would look up that way, and a single such row must not break the search for all the others. I treat a null name as empty text, so no ordinary word matches it, while its code still does.

Empty input keeps its meaning. The early return for a null or empty text stays where it is. A text of only spaces is trimmed to nothing today and so matches every named row; under the split it yields no words at all, and All over an empty sequence is true, so the outcome is the same. The text is split again for each row, but it is short and the work is small, so I prefer that to holding state that must be kept in step with the search box.

The label has to change along with the behaviour, or nobody will discover that a code is accepted. The first argument of AdicionaParametroPesquisa is "Fabricante", which is probably the caption shown beside the search box; it still has to be checked that the frame does not use it as a key. I keep the second argument, "nome_fabricante", as it is. The vehicle model screen and the client vehicle screen both construct this list with their own context and set up a combo box for the result; the constructor and the public members they touch stay as they are. The comments that describe the upper-case limitation and the null failure become false, so they need rewriting too.

Tests should pin the pairs above: "for" and "FOR" against "Ford", "citroen" against "Citroën", and "benz mercedes" against "Mercedes-Benz". They should also show that "ford fiat" does not match "Ford", that "1" does not match a row with code 12 and name "Ford", that "12" does, and that a nameless row is found by its code without an exception. Finally, an empty text and a text of spaces should both let every row through.

@@ -1,5 +1,6 @@
 /*
- * Lists vehicle manufacturers sorted by name inside a generic list frame, with a search by name.
+ * Lists vehicle manufacturers sorted by name inside a generic list frame, with a search by name
+ * or code. The search ignores case and accents and takes the words typed in any order.
  * The frame opens a manufacturer detail screen for editing. Deletion is first cleared by the
  * exclusion manager, which returns an error text. Then the row is removed through a separate
  * short-lived context and detached from the shared one. The shared context comes from the caller,
@@ -8,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Titanium;
@@ -60,7 +63,8 @@
                 TipoTelaDetalhe = typeof(DetalheFabricanteVeiculo)
             };
 
-            ListaBaseTela.AdicionaParametroPesquisa("Fabricante", "nome_fabricante");
+            // The label tells the user that AplicaPesquisa accepts the code as well as the name.
+            ListaBaseTela.AdicionaParametroPesquisa("Fabricante ou Código", "nome_fabricante");
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
@@ -96,19 +100,55 @@
         }
 
         /// <summary>
-        /// Empty search text matches every row. The name is upper-cased before the match, and a null name would
-        /// throw.
+        /// Empty search text matches every row. Otherwise every word typed must be part of the name or be equal to
+        /// the code. Case, accents and the order of the words make no difference.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
             if (string.IsNullOrEmpty(ListaBaseTela.TextoPesquisa))
                 return true;
 
-            var TextoLocalizar = ListaBaseTela.TextoPesquisa.Trim();
-            var Valor = ((ralritor_veiculo_fabricante) o).nome_fabricante;
-            // Contains is ordinal, so the trimmed text matches only when it is already upper case.
-            // For example, "FOR" matches "Ford", which becomes "FORD", but "for" does not.
-            return Valor.ToUpper().Contains(TextoLocalizar);
+            var Fabricante = (ralritor_veiculo_fabricante) o;
+            var Codigo = Fabricante.codi_veiculo_fabricante.ToString();
+            // A manufacturer without a name can still be found by its code.
+            var Nome = NormalizaTexto(Fabricante.nome_fabricante ?? string.Empty);
+
+            // Text made only of spaces yields no words, so it matches every row, like empty text.
+            return SeparaTermos(ListaBaseTela.TextoPesquisa).All(t => AtendeTermo(t, Nome, Codigo));
+        }
+
+        /// <summary>
+        /// Splits the search text on white space and normalizes each word for comparison.
+        /// </summary>
+        private static IEnumerable<string> SeparaTermos(string texto)
+        {
+            // A null separator array makes Split use every white space character.
+            return texto.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(t => NormalizaTexto(t));
+        }
+
+        /// <summary>
+        /// The name may contain the word anywhere, but the code must be equal to it. Otherwise "1" would also
+        /// bring codes such as 10 and 21.
+        /// </summary>
+        private static bool AtendeTermo(string termo, string nomeNormalizado, string codigo)
+        {
+            return nomeNormalizado.Contains(termo) || codigo == termo;
+        }
+
+        /// <summary>
+        /// Removes accents and converts to upper case, so "Citroën" and "citroen" both become "CITROEN".
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            var Resultado = new StringBuilder(texto.Length);
+            // FormD separates each letter from its accents, which can then be left out.
+            foreach (var Caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(Caractere) != UnicodeCategory.NonSpacingMark)
+                    Resultado.Append(Caractere);
+            }
+            return Resultado.ToString().ToUpperInvariant();
         }
     }
 }
